On ServRprt, the CopyDest and RefDoc lists can only be reached through the double-underscore serializer fields or through a shared enumerator, so ordinary code has no clean way to read or replace them. Please offer both as typed CopyDestCollection and RefDocCollection properties. After a list is assigned that way, enumeration should begin afresh on it, and the XML must stay exactly as it is.

The comment above the CopyDest field says it outright: CopyDest and RefDoc have no typed property, so code goes through the fields or the enumerator properties. The field is marked EditorBrowsable Advanced and carries the XmlElement mapping, so it is there mainly for the serializer. The enumerator property only hands out an untyped IEnumerator from CollectionHelper, with no way to set a list. Anyone filling in copy recipients or referenced documents therefore has to write to __CopyDestCollection or __RefDocCollection by hand.

I want two read/write properties, each returning and accepting the collection type its field already has. Naming each one after its type is legal in C#, since the compiler still resolves the type name where a type is expected. Both need XmlIgnore, as the enumerators have. Without it XmlSerializer would treat a public read/write property as a member of its own and try to map the same list a second time. With it, the fields remain the only source of the elements, so the ServRprt that Epikrise12 holds in its __ServRprt field serializes as before.

The setter needs more thought than a bare assignment. RefDocEnumerator passes the list field by value and _refDocEnumerator by ref, so the helper can store a cursor between calls, and probably returns that stored cursor once it exists. Suppose a report has two RefDoc items, some code walks them to the end, and then a list of three is assigned to __RefDocCollection. The assignment leaves _refDocEnumerator alone, so the next RefDocEnumerator call probably yields the finished cursor over the old two items, and MoveNext gives false. Assigning the same three-item list through the new property also sets _refDocEnumerator to null, which is the state of a fresh instance, so the helper should build a cursor over the three new items.

I could leave the cursor alone and merely document the trap, but these setters are new, nobody depends on them yet, and the person assigning a list clearly means to work with that list. Clearing the cursor inside the enumerator getters instead would alter how existing calls share their position, which I do not want. Writing directly to the fields keeps its present effect for the same reason. Assigning null through a property simply empties both the field and the cursor; what the enumerator then returns is still the helper's decision. Assigning the same list again restarts the walk, which seems reasonable and is worth knowing.

The sentence claiming that no typed property exists becomes false, so it has to change too. A test should set each property and read the same instance back from both property and field, then exhaust the enumerator, assign a second list and check that the walk covers the new items. It should also serialize a report with two CopyDest items and find exactly two such elements, which guards the XmlIgnore attributes.

@@ -86,8 +86,8 @@
     public ServProvider __ServProvider;
 
     /// <summary>
-    /// CopyDest and RefDoc have no typed property. Code reaches these lists through the fields
-    /// themselves or through their enumerator properties.
+    /// Code reads and replaces the CopyDest and RefDoc lists through the CopyDestCollection and
+    /// RefDocCollection properties. Writing to these fields directly leaves a stored cursor as it is.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(CopyDest), ElementName="CopyDest", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -120,6 +120,35 @@
     public System.Collections.IEnumerator RefDocEnumerator {
       get {
         return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__RefDocCollection, ref this._refDocEnumerator);
+      }
+    }
+
+    /// <summary>
+    /// Typed access to the CopyDest list. The setter also clears _copyDestEnumerator, so a cursor
+    /// that belongs to the earlier list is not carried over to the new one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public CopyDestCollection CopyDestCollection {
+      get {
+        return this.__CopyDestCollection;
+      }
+      set {
+        this.__CopyDestCollection = value;
+        this._copyDestEnumerator = null;
+      }
+    }
+
+    /// <summary>
+    /// Typed access to the RefDoc list. The setter clears _refDocEnumerator for the same reason.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public RefDocCollection RefDocCollection {
+      get {
+        return this.__RefDocCollection;
+      }
+      set {
+        this.__RefDocCollection = value;
+        this._refDocEnumerator = null;
       }
     }
 
